A player's first two skills fill the extra skill meter the moment they are cast. If the skill is then cut short because the player is forced into another state, the full charge is kept, so a cast that achieves nothing pays as much as one that plays out.

Add an opt-in setting, chosen when the use-skill state is created, that pays the charge only once the skill has ended or the player has moved on to attacking. A skill stopped by leaving the state should pay nothing. Without the setting, charging must work exactly as it does now.

The charge for the extra skill meter is paid on entering the state, in the same stretch that prepares the cast and just before input is locked. Slot 0 adds `Skill1Charge`, slot 1 adds `Skill2Charge`, and any other slot adds nothing. Nothing at that point can know how the skill will end, so the amount is the same for a skill that plays out and for one that is broken off a moment later.

The place that does know is `ExitState`. It receives the next state, and when that is not `PlayerState.Attack` and the skill is still playing, it calls `StopSkill`. That branch is precisely the cut-short case. Every other way through the method means either that the skill has already stopped playing or that the player is going into Attack and the skill is deliberately left running. So I can settle the charge there without inventing a new notion of interruption.

I considered two other ways. Paying at the start and taking the amount back on interruption would need a negative value passed to `AddExtraSkillValue`, and I don't know how that behaves near a full or empty meter; the player would also see the meter jump up and fall again. Paying when the update notices that the skill is over would miss the move into Attack, and also a skill that ends just before some other state change gets in first. Settling on exit covers both with one rule.

It has to be optional, because moving the payment changes game balance and the moment the meter moves. The controller builds this state with a player and a `PlayerState`, so a trailing constructor parameter that defaults to false leaves that call compiling and the old timing in place. Turning it on is then a one-argument decision for whoever owns the balance.

What I hold between entry and exit is the slot, not the amount. The slot is taken at cast time, so a later change of the selected skill cannot redirect the payment, and I don't need to commit to a numeric type for the charge values. The state object is probably kept and reused for later casts, which means the held slot must be cleared on every exit, including the one where the skill was stopped. Otherwise an abandoned charge could be paid by a later visit. The slot-to-charge mapping moves into one helper that both timings use, so they cannot drift apart.

Take a meter at 40 and a `Skill1Charge` of 10, with slot 0 cast. Today the meter goes to 50 on entry and stays there even if the player is pushed into a non-Attack state while the skill is playing. With the setting on, it stays at 40 on entry; the forced exit stops the skill and leaves it at 40, while a skill that plays out brings it to 50 on the way to `PlayerState.None`. With the setting off, it still goes to 50 on entry and the exit adds nothing, because no slot is being held.

Moving into Attack with the skill still running deserves a deliberate choice. I pay the charge, since this state does not stop the skill and has no further say once it is left. If something cuts the skill off later, during the attack, the charge stands. Slot 2 may be held like any other, but the helper has no charge for it, so nothing is added.

Tests should pin down four things with the setting on: no charge on entry, one charge after a natural end, one charge on leaving for Attack, and none after a forced stop, followed by a second cast that pays exactly once. With the setting off, one test should confirm that the charge arrives on entry and is not repeated on exit. It still has to be checked that the meter display refreshes when the value changes at exit.

@@ -4,7 +4,8 @@
  * starts a wait timer. Each update waits for the skill to stop, then re-enables buttons for
  * skills, applies any manual target and returns to None. Exit clears the skill target, resets the
  * follow camera for the selected player, unlocks input, and stops a still-playing skill unless the
- * player is moving into Attack.
+ * player is moving into Attack. With chargeOnFinish set, the charge is held back at the start and
+ * added in Exit instead, unless Exit had to stop the skill.
  */
 using UnityEngine;
 
@@ -19,9 +20,22 @@
         private const int extraSkillIndex = 2;
 
 
-        public PlayerStateUseSkill(Player player, PlayerState state)
+        private const int noPendingCharge = -1;
+
+        private readonly bool _chargeOnFinish;
+
+        /// <summary>
+        /// Slot whose charge is still owed for the running skill, or noPendingCharge.
+        /// </summary>
+        private int _pendingChargeSlot = noPendingCharge;
+
+        /// <param name="chargeOnFinish">
+        /// When true, a skill that is stopped by leaving this state adds no extra skill charge.
+        /// </param>
+        public PlayerStateUseSkill(Player player, PlayerState state, bool chargeOnFinish = false)
             : base(player, state)
         {
+            _chargeOnFinish = chargeOnFinish;
         }
 
         public override void EnterState()
@@ -40,14 +54,10 @@
 
                 if (_player.IsSelectedPlayer) _player.SetExtraSkill();
 
-                if (_player.CurrentSkillIndex == 0)
-                {
-                    _player.AddExtraSkillValue(_player.Definition.Skill1Charge);
-                }
-                else if (_player.CurrentSkillIndex == 1)
-                {
-                    _player.AddExtraSkillValue(_player.Definition.Skill2Charge);
-                }
+                if (_chargeOnFinish)
+                    _pendingChargeSlot = _player.CurrentSkillIndex;
+                else
+                    AddSkillCharge(_player.CurrentSkillIndex);
 
                 _player.LockInput(true);
 
@@ -94,12 +104,33 @@
 
             _player.LockInput(false);
 
+            bool stopped = false;
+
             if (newState != PlayerState.Attack)
             {
                 if (_player.IsSkillPlaying == true)
                 {
                     _player.StopSkill();
+                    stopped = true;
                 }
+            }
+
+            // A skill left running into Attack counts as finished here.
+            if (stopped == false && _pendingChargeSlot != noPendingCharge)
+                AddSkillCharge(_pendingChargeSlot);
+
+            _pendingChargeSlot = noPendingCharge;
+        }
+
+        private void AddSkillCharge(int skillIndex)
+        {
+            if (skillIndex == 0)
+            {
+                _player.AddExtraSkillValue(_player.Definition.Skill1Charge);
+            }
+            else if (skillIndex == 1)
+            {
+                _player.AddExtraSkillValue(_player.Definition.Skill2Charge);
             }
         }
     }
